The battle rating control has no notion of a rating requirement that is not satisfied. A menu that wants the warning look must recolour the inner text itself and hard-code the red. Let callers simply tell the control whether the requirement is met, so the warning looks the same everywhere.

Today the control exposes two things related to colour: Textfield, which hands out the inner text object, and DefaultTextColor, set to 0xFFF3B3 in the constructor and publicly readable. There is no counterpart for a rating that falls short. The co-op menu fills that gap itself, assigning Textfield.TextColor from a choice between DefaultTextColor and a literal 0xF63535. Any other screen wanting the same warning would have to reach into the text object and repeat that number.

I want the control to own both colours and the choice between them. A boolean, IsRequirementMet, fits better than giving the control a minimum to compare against: the co-op menu displays the minimum rating itself, so the displayed amount is not the value being judged. Only the caller knows the outcome. The warning colour sits beside DefaultTextColor as UnmetTextColor, readable outside but set only by the class, and I take 0xF63535 so the look matches what players already get in co-op.

With the present lines, a caller with an unmet requirement has to write 0xF63535 into Textfield.TextColor by hand. With the new property, assigning false gives the text 0xF63535, and assigning true afterwards gives it 0xFFF3B3 again. The property starts as true, and its colour change happens only in the setter, so a screen that never assigns it keeps whatever colour it has, including one set through Textfield. Once a screen does assign it, that assignment overrides a custom colour, even when the value is the same as before; the comment should say so.

Textfield and DefaultTextColor stay public with their current types, so the co-op menu keeps compiling and can move over separately. A test should pin down that a new control reports true, that false and then true produce the two colours in turn, and that a colour set directly on Textfield survives until the property is assigned.

@@ -43,12 +43,32 @@
         public TextBase Textfield {get { return tf_battleRating; }}
 
         public uint DefaultTextColor { get; private set; }
+        /// <summary>
+        /// Text color used when IsRequirementMet is set to false.
+        /// </summary>
+        public uint UnmetTextColor { get; private set; }
+
+        private bool _isRequirementMet = true;
+        /// <summary>
+        /// True by default. Every assignment sets the text color, replacing any color that was
+        /// given to Textfield directly.
+        /// </summary>
+        public bool IsRequirementMet
+        {
+            get { return _isRequirementMet; }
+            set
+            {
+                _isRequirementMet = value;
+                tf_battleRating.TextColor = value ? DefaultTextColor : UnmetTextColor;
+            }
+        }
         #endregion
 
         #region Constructors
         public BattleRating()
         {
             DefaultTextColor = 0xFFF3B3;
+            UnmetTextColor = 0xF63535;
             #region battleRatingBg
             battleRatingBg = new Sprite();
             battleRatingBg.AddChild(new NineSliceBase(commonMisc.icon_gearScore_big, 302, 151, 2));
